The Web API property getter is initialised from one sample action context, and it then only works reliably for objects of the same classes as that sample. If a later request carries an action descriptor of a sibling class that overrides ActionName itself, reading the action name throws. The parameter list has the same weakness when one action mixes parameter descriptor classes. Applications may register their own descriptors, so action names and parameter lists should be read correctly for any descriptor sharing the framework's base class. Results for descriptors that already work must stay the same.

Init takes the runtime type of the sample's ActionDescriptor value and asks that type for ActionName. GetAction later uses the cached PropertyInfo on whatever descriptor the current action context holds. This is safe only if every later descriptor is an instance of the class that declares the cached property, and nothing in Init ensures that.

The cause lies in how reflection treats overrides. When a class overrides a virtual or abstract property, GetProperty on that class returns a PropertyInfo whose DeclaringType is the overriding class, not the base class that introduced the property. Calling GetValue with an object of a sibling class then throws TargetException, even though both classes inherit the same property. In Web API, HttpActionDescriptor declares ActionName and ReflectedHttpActionDescriptor overrides it, so a sample of the usual kind leads straight into this case.

Take a sample whose descriptor is a ReflectedHttpActionDescriptor, followed by a context whose descriptor is an application class deriving directly from HttpActionDescriptor and returning "Export" from ActionName. Today _actionNameField belongs to ReflectedHttpActionDescriptor, so the read in GetAction throws instead of giving "Export". With the property taken from HttpActionDescriptor, the same call accepts the object, runs the application's override and returns "Export". For a descriptor of the sample's own class, the base property runs that class's override, so the returned name is the one it gives now.

The loop in GetParameters repeats the mistake on a smaller scale. It takes the type of the first element, finds ParameterType and ParameterName on it, and reuses both for all elements. Suppose the first element is a ReflectedHttpParameterDescriptor for int id and the second is an application descriptor for string name that overrides both properties. The first element appends "System.Int32 id, ", but reading ParameterType from the second throws, so the loop never completes and the whole list is lost. With the new lookup both elements are read, and after the trailing separator is trimmed the result is "System.Int32 id, System.String name".

Both places need the same thing, which is the property as its introducing class declares it, so I put that in one private helper, GetBaseProperty. It finds the property on the given type, takes its getter, follows GetBaseDefinition to the class that introduced the getter, and fetches the property from there. GetBaseDefinition exists on MethodInfo but not on PropertyInfo, which is why the helper goes through the getter. The final lookup uses DeclaredOnly, because the introducing class must itself declare the property, and a hidden property higher up cannot then make the match ambiguous.

For ActionName I could instead look the property up on actionDescriptorProperty.PropertyType, the declared type of ActionDescriptor. That is shorter, but Init would start returning false if the declared type were too general to have ActionName while the runtime type has it. It would not help with parameters either, because objActionParameters is a non-generic ICollection and offers no declared element type. Another choice is to look up ActionName on every GetAction call, but that gives up the purpose of Init, which is to do this lookup once. Starting from the runtime type and moving up to the base declaration accepts every sample that is accepted now.

In the parameter loop I still keep each property from one element to the next, and look it up again only when its DeclaringType does not cover the current element. Elements that share a base descriptor class therefore need one lookup per property. Elements whose classes have nothing in common but the property names also work, since the second class simply triggers a fresh lookup. The separate variable for the first element's type then has no use.

Some inputs must behave as before. A null descriptor in the sample still fails at GetType inside Init. If ActionName or one of the parameter properties does not exist, the helper returns null, and the existing null checks after each lookup still apply. If a property has no getter, the helper returns it as found, because there is nothing to trace. A null element in the collection still ends in an exception, although a later one now fails at GetType rather than at GetValue.

One limit remains in GetAction. If the sample's descriptor class hides ActionName with new instead of overriding it, the getter's base definition is that class itself, and a sibling is still rejected. That is a separate property that only shares the name, and I see no reason to handle it here. The comments that describe the sample's type and the first parameter as the source of the properties have to be corrected as well.

A test should call Init with a context holding one descriptor subclass, then call GetAction with a sibling that overrides ActionName and expect the sibling's own name. A second test should pass two parameter descriptors of different subclasses and check the full joined string, in order. Repeating both with the sample's own classes would confirm that the common case is unchanged, and an empty parameter collection should still give an empty string.

@@ -4,7 +4,9 @@
  * only after every lookup succeeds, so Init must have returned true before any getter runs. The
  * getters then read an action name, controller type name, route template and parameter list from
  * later action contexts. They give string.Empty when the action context or an intermediate object
- * is null, and null when the final value is missing or not a string.
+ * is null, and null when the final value is missing or not a string. Later contexts may carry
+ * descriptors of other classes than the sample's, because ActionName is cached from the class that
+ * first declares it.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,12 @@
                     return false;
                 }
 
-                // ActionName is found on the runtime type of the sample's ActionDescriptor value.
-                // A null descriptor throws at GetType here, and Init returns false through the
-                // catch.
-                var actionNameProperty = actionDescriptorProperty.GetValue(actionContext, null).GetType().GetProperty("ActionName", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                // ActionName is searched from the runtime type of the sample's ActionDescriptor
+                // value, but cached from the base class that introduces it, so that descriptors of
+                // sibling classes can be read too. A null descriptor throws at GetType here, and
+                // Init returns false through the catch.
+                var actionDescriptorType = actionDescriptorProperty.GetValue(actionContext, null).GetType();
+                var actionNameProperty = GetBaseProperty(actionDescriptorType, "ActionName");
                 if (actionNameProperty == null) {
                     return false;
                 }
@@ -104,6 +108,27 @@
             return true;
         }
 
+        // Finds a property by name on the given type and returns it as declared by the class that
+        // introduced it. A PropertyInfo taken from an overriding class accepts only instances of
+        // that class, while the introducing class's one accepts every subclass and still runs the
+        // override.
+        private static PropertyInfo GetBaseProperty(Type type, string name) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            var property = type.GetProperty(name, flags);
+            var getter = property?.GetGetMethod(true);
+            if (getter == null) {
+                return property;
+            }
+
+            var introducingType = getter.GetBaseDefinition().DeclaringType;
+            if (introducingType == null || introducingType == property.DeclaringType) {
+                return property;
+            }
+
+            return introducingType.GetProperty(name, flags | BindingFlags.DeclaredOnly) ?? property;
+        }
+
         internal string GetAction(object actionContext) {
             if (actionContext == null) {
                 // A null action context gives an empty string here, while a non-string ActionName
@@ -116,8 +141,8 @@
                 return string.Empty;
             }
 
-            // Each call's descriptor is read with the PropertyInfo found on the sample
-            // descriptor's type.
+            // The cached PropertyInfo belongs to the class that introduces ActionName, so this
+            // call's descriptor need not be of the sample descriptor's class.
             return _actionNameField.GetValue(objActionDescriptor, null) as string;
         }
 
@@ -190,20 +215,15 @@
                 var objActionParameters = (ICollection)result;
 
                 var stringBuilder = new StringBuilder();
-                Type objActionParameterType = null;
                 PropertyInfo parameterTypeProperty = null;
                 PropertyInfo parameterNameProperty = null;
 
-                // As in the MVC getter, the element type and properties come from the first
-                // parameter and are reused. An empty collection skips the loop and returns an
-                // empty string, not null.
+                // The parameters may be of different classes. Each property is reused while its
+                // declaring class covers the current parameter, and looked up again otherwise. An
+                // empty collection skips the loop and returns an empty string, not null.
                 foreach (var objActionParameter in objActionParameters) {
-                    if (objActionParameterType == null) {
-                        objActionParameterType = objActionParameter.GetType();
-                    }
-                    if (parameterTypeProperty == null) {
-                        parameterTypeProperty = objActionParameterType.GetProperty("ParameterType",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (parameterTypeProperty == null || !parameterTypeProperty.DeclaringType.IsInstanceOfType(objActionParameter)) {
+                        parameterTypeProperty = GetBaseProperty(objActionParameter.GetType(), "ParameterType");
                     }
                     if (parameterTypeProperty == null) {
                         return null;
@@ -213,9 +233,8 @@
                         return null;
                     }
 
-                    if (parameterNameProperty == null) {
-                        parameterNameProperty = objActionParameterType.GetProperty("ParameterName",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (parameterNameProperty == null || !parameterNameProperty.DeclaringType.IsInstanceOfType(objActionParameter)) {
+                        parameterNameProperty = GetBaseProperty(objActionParameter.GetType(), "ParameterName");
                     }
                     if (parameterNameProperty == null) {
                         return null;
